The leap at the end of the scripted swim does not move like one continuous motion. The whale climbs slowly, jerks upward when the leap begins, then stops dead at cruising height when it lands and stays there until the swim ends, nose still pointing down. Make the vertical movement flow through the dip, leap and landing, finishing in a dive that takes it well under, with the body tilted along its actual path. Leap timing and peak height stay the same. The water check must reject spots too shallow for that final dive, even though fewer places will qualify.

The vertical motion in Sample is the sum of two unrelated terms. One is breach, a smooth dip of up to 8 that starts at t = 28 and is undone between 30.25 and 32.35. The other is sag, a parabola that switches on at 31.7 and off at 35.9. Each is sensible alone, but nothing makes their rates agree where they meet, and the result is a path with two kinks.

The first kink is at the start of the leap. Just before 31.7 the dip is being undone at about 4.9 units per second. The parabola then adds 68 / 4.2, about 16.2, in a single instant, so the climb jumps to roughly 21. At 30 fps, frame 950 sits at a height of -2.94, frame 951 at -2.77 and frame 952 at -2.08. The step between frames goes from about 0.17 to about 0.70.

The second kink is worse. At 35.9 the whale is falling at 16.2 per second, and blend clamps at 1, so sag becomes zero and stays there. The height is -0.41 on frame 1076, -0.95 on frame 1077, and -0.95 on every frame after it. A full-size whale lands from a 17 unit leap and halts at cruising height in no time at all, then holds that height for the remaining 2.1 seconds.

Pitch makes the halt more obvious. It is five hand-timed ramps with no link to height. At t = 37 they still give about 18 degrees nose down while the height is constant, so the body points into a dive that it is not making. Duration is 38, so the swim closes on a whale sliding along at cruising depth, tilted for no reason.

I want one height curve whose rate is continuous. The natural form is a short list of keys, each holding a time, a height and a vertical rate, joined by cubics that honour both ends. This suits the existing shapes unusually well. Between two keys at rest the cubic is exactly the smoothstep already used for the dip. Between two keys at equal height with opposite rates it collapses to exactly the present parabola, because the cubic term cancels.

That means most of the motion can stay put. The descent from 28 to 30 is unchanged, as is the short hold at -8.95 until 30.25. From 32.35, where the old dip has fully gone, to 35.9 the leap is the same curve, and it still peaks at 16.05 at t = 33.8. Only the climb into the leap and everything after the landing take new values.

The climb runs from -8.95 at rest at 30.25 to -0.95 at 31.7, arriving at the leap's own rate. I checked that this cubic does not dip before it rises: three times the rise is 24, the arrival rate times the 1.45 second span is about 23.5, and staying under 24 keeps it rising throughout. Frames 950, 951 and 952 become -1.48, -0.95 and -0.41, with steps of about 0.53 and 0.54 instead of the lurch.

The closing dive leaves the landing at the same 16.2 per second downward and comes to rest at -13 when the swim ends. The same condition applies here. The drop is 12.05, three times that is 36.15, and the entry rate times 2.1 seconds is 34, so it never bobs back up. Frame 1078 now reads about -1.48 rather than -0.95, and t = 37 reads about -11.4.

For pitch I considered retiming the ramps against the new curve, but that leaves two descriptions of one motion to be kept in step by hand. The angle is already implied by the vertical rate against Speed, the rate along the course. The authored values seem to approximate just that: at 31.7 the ramps give about 44 degrees nose up, and the path gives about 38. So I derive it, with the sign flipped because positive pitch is nose down here.

Taking the instantaneous slope would keep the angle continuous but let its rate of change snap at 31.7 and 35.9, where the vertical acceleration changes abruptly. Measuring the rise over 0.3 seconds either side rounds that off, in the same spirit as the yaw, which already compares Heading on both sides of t. At the top of the leap the window is symmetrical and the body is level, where the ramps give about 5 degrees nose up. At t = 37 it gives about 27 degrees nose down, now with a real descent under it. By the last recorded frame it is within a couple of degrees of level.

The deeper finish affects where the swim may be staged. ClearWater accepts terrain up to 14 all along the course, and origin.y is 30, which is probably the water surface. The existing dip takes the whale's centre to 21.05, about 7 above that limit, but the new dive ends at 17, only 3 above it. I keep a clearance of 7 under the height curve and cap the limit at 14, so the dip still gets exactly 14 and nothing earlier in the swim becomes stricter.

With a check every half second, only the points at 37, 37.5 and 38 tighten, to about 11.6, 10.3 and 10. The gallery skips candidate points that fail ClearWater, so it may settle on a different anchorage or search longer. Whether its search range still finds one in every world has to be checked. I prefer that to letting the whale sink into the seabed. The fixed 30 in Start becomes a named value, since the terrain limit now depends on the same number.

Callers see one other difference. The gallery reads Focus to aim the player and a camera, so both will follow the whale down at the end instead of holding level. Recordings will carry new landmark positions where height or pitch differs, but the layout of the landmark file has no reason to change, and neither does the course across the water, the heading or the mirroring, because height and pitch are the same for both directions.

A test should pin the values that are meant to survive: -0.95 up to t = 28, -8.95 at 30, and 16.05 at 33.8. It should then step through the swim at 30 fps and require that the height change between neighbouring frames never jumps, especially around frames 951 and 1077, and that the height never rises after 33.8. For the terrain limit, 14 at t = 30 and 10 at t = 38 cover both sides of the cap. The look of the derived pitch is a matter for the eye, so the recorded stills of the leap deserve a viewing too.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted whale swim at full encounter size and records it frame by frame. The
  * constructor integrates a fixed 120 Hz path from the Heading and Speed curves. Sample maps any
- * time onto that path, adds breach and sag, pitch and turning yaw, and drives the rig, mirrored
- * across x if requested. Start and Advance play the swim live against a deck origin and basis, and
- * ClearWater tests terrain along both mirrored paths. Record steps 1140 frames at 30 fps and
+ * time onto that path, takes height from the Dive keys and pitch from the slope they give, adds
+ * turning yaw, and drives the rig, mirrored across x if requested. Start and Advance play the swim
+ * live against a deck origin and basis, and ClearWater tests terrain along both mirrored paths,
+ * asking for deeper water under the closing dive. Record steps 1140 frames at 30 fps and
  * writes stills, a rig export, a landmark CSV and the mean pose time; Start must run first, since
  * Record uses origin and basis.
  */
@@ -27,6 +28,30 @@
     internal const int Frames = 1140;
     const int Hz = 120;
     const float Duration = 38f;
+    /// <summary>
+    /// World height of the swim's origin. The heights in Dive are relative to it.
+    /// </summary>
+    const float SeaLevel = 30f;
+    /// <summary>
+    /// Water kept between the whale's centre and the seabed. The dip before the leap goes down to
+    /// 30 − 8.95 = 21.05, which leaves 14.05 for the terrain.
+    /// </summary>
+    const float Clearance = 7f;
+    /// <summary>
+    /// Vertical rate at both ends of the leap, about 16.2. Over its 4.2 s this gives the parabola
+    /// 68u(1 − u), which peaks 17 above the ends at t = 33.8.
+    /// </summary>
+    const float Leap = 68 / 4.2f;
+
+    /// <summary>
+    /// Keys of the vertical motion: x is the time, y the height and z the vertical rate there. In
+    /// order: start of the dip, its bottom, start of the climb, leap, landing and end of the dive.
+    /// </summary>
+    static readonly Vector3[] Dive =
+    {
+        new Vector3(28, -.95f, 0), new Vector3(30, -8.95f, 0), new Vector3(30.25f, -8.95f, 0),
+        new Vector3(31.7f, -.95f, Leap), new Vector3(35.9f, -.95f, -Leap), new Vector3(Duration, -13, 0)
+    };
 
     readonly Transform actor;
     readonly SpermWhaleVisual rig;
@@ -57,6 +82,38 @@
         return 7.4f + 2.4f * Smooth((t - 4) / 3)
             + 8.2f * Smooth((t - 27) / 5) - 13 * Smooth((t - 35) / 3);
     }
+    /// <summary>
+    /// Height relative to SeaLevel. Neighbouring Dive keys are joined by the cubic that meets both
+    /// heights and both rates, so neither height nor vertical speed jumps at a key. Outside the
+    /// keys the first or last height holds.
+    /// </summary>
+    static float Height(float t)
+    {
+        int last = Dive.Length - 1;
+        if (t <= Dive[0].x) return Dive[0].y;
+        if (t >= Dive[last].x) return Dive[last].y;
+        int key = 0;
+        while (t >= Dive[key + 1].x) key++;
+        Vector3 from = Dive[key], to = Dive[key + 1];
+        float span = to.x - from.x, u = (t - from.x) / span;
+        // Rates are per second; multiplying by the span makes them rates per unit of u.
+        float rise = to.y - from.y, enter = from.z * span, leave = to.z * span;
+        return from.y + u * (enter + u * (3 * rise - 2 * enter - leave + u * (enter + leave - 2 * rise)));
+    }
+    /// <summary>
+    /// Tilts the body along its path, in degrees with nose down positive. The climb rate is taken
+    /// over 0.3 s either side of t, which rounds off the turn into the leap and out of the landing.
+    /// </summary>
+    static float Pitch(float t)
+    {
+        float rate = (Height(t + .3f) - Height(t - .3f)) / .6f;
+        return -Mathf.Atan2(rate, Speed(t)) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Highest terrain allowed under the whale at time t: 14 until the closing dive, then falling
+    /// with the whale to 30 − 13 − 7 = 10 at the end.
+    /// </summary>
+    static float Seabed(float t) { return Mathf.Min(14, SeaLevel + Height(t) - Clearance); }
 
     /// <summary>
     /// Path sampled every 1/120 s for 38 s, which gives 4561 points, so index i is time i/120.
@@ -85,8 +142,8 @@
     internal void Start(Vector3 deck, Quaternion offshore, bool reverse)
     {
         origin = deck;
-        // Height is fixed at 30 whatever the deck's own height is.
-        origin.y = 30;
+        // Height is fixed at SeaLevel whatever the deck's own height is.
+        origin.y = SeaLevel;
         basis = offshore;
         mirrored = reverse;
         elapsed = 0;
@@ -98,7 +155,7 @@
     {
         // Checks every 60th course point, one each half second and 77 in all, on both the course
         // and its x-mirror, across three lanes 29 apart across the local heading. Any terrain
-        // above 14 fails, and the centre itself must be below 12.
+        // above the Seabed limit for that moment fails, and the centre itself must be below 12.
         for (int index = 0; index < course.Length; index += 60)
             for (int side = -1; side <= 1; side += 2)
             {
@@ -109,7 +166,7 @@
                     // Rotating right by the same yaw that Sample uses, negated on the mirrored
                     // side, places the lanes across the direction of travel.
                     Vector3 offset = Quaternion.Euler(0, side * (90 - Heading(index / (float)Hz)), 0) * Vector3.right * (lane * 29);
-                    if (WorldGenerator.instance.GetHeight(center + facing * (sample + offset)) > 14) return false;
+                    if (WorldGenerator.instance.GetHeight(center + facing * (sample + offset)) > Seabed(index / (float)Hz)) return false;
                 }
             }
         return WorldGenerator.instance.GetHeight(center) < 12;
@@ -136,18 +193,10 @@
         // Converts the path angle, measured from +x toward +z, into a Unity yaw measured from +z.
         // With h = 0 the yaw is 90, facing +x, which matches the course step (cos h, 0, sin h).
         float heading = 90 - Heading(t);
-        float blend = Mathf.Clamp01((t - 31.7f) / 4.2f);
-        // Parabola that is zero at t = 31.7 and t = 35.9 and peaks at 17 when blend is 0.5, at t =
-        // 33.8.
-        float sag = 68 * blend * (1 - blend);
-        // Lowers the body by up to 8 between t = 28 and about t = 32.
-        float breach = 8 * Smooth((t - 28) / 2) * (1 - Smooth((t - 30.25f) / 2.1f));
-        local.y = -0.95f - breach + sag;
-        // The ramp heights +20, −20, −49, +98 and −49 sum to zero, so pitch returns to 0 when the
-        // last ramp ends at t = 38.
-        float pitch = 20 * Smooth((t - 27.8f) / 1.4f) - 20 * Smooth((t - 29.4f) / 1.4f)
-            - 49 * Smooth((t - 30) / 2.1f) + 98 * Smooth((t - 32.5f) / 2.8f)
-            - 49 * Smooth((t - 35.6f) / 2.4f);
+        // The course is flat; dip, leap and closing dive all come from the Dive keys, and pitch
+        // follows from them, so the body always points the way it travels.
+        local.y = Height(t);
+        float pitch = Pitch(t);
         // Half the heading change over 0.1 s, negated; in the steady part of the turn this is
         // −(360/19 × 0.1)/2 ≈ −0.95.
         float yaw = -(Heading(t + .05f) - Heading(t - .05f)) / 2;
